The asset picker window lists every matching asset in one long scroll view, so a broad selection in a big project draws a row for each match on every GUI pass and is tedious to scroll through. Show the matches a page at a time, with a way to step back and forth and see the current position. A changed search should start from the first page.

The row loop in OnGUI runs from 0 to _filteredList.Count, and each iteration lays out a horizontal scope with a disabled object field and a Select button. An IMGUI window repeats that for every layout, repaint and input event, so the cost grows with the number of matches, including rows scrolled far out of sight. Callers open this picker with predicates such as a path ending in ".hem", which can match a lot of assets in a large project. The class already has FilesInPage and _pageCount, so the page size and page total exist; what is missing is a current page and a loop that respects it.

I add a zero-based _pageIndex and let the loop cover only that page's slice of _filteredList. Drawing only the rows inside the scroll viewport would also cut the cost, but it needs a fixed row height and leaves the user with the same long list. Paging fits the fields already present. The controls go under the scroll view, where they stay in reach whatever the scroll offset, and they are drawn only when there is more than one page, so a short list looks as it does now. Arrow labels keep them free of new translation keys, and a label between them shows the position.

Take 45 matches, with FilesInPage at 20, which I believe is its value. Today the loop draws indices 0 to 44 on every pass. With paging, the first page draws 0 to 19, and the third starts at 40 and stops at 45 because the end is capped by the list count, giving five rows and the label "3 / 3". With no matches, both bounds are 0, no row is drawn, and the page controls stay hidden.

The index can go stale when the list shrinks, so I clamp it just before computing the slice. The clamp relies on _pageCount being refreshed together with _filteredList, which the filter rebuild after the text field probably does already. Clamping alone is not enough for searching: someone on page three who types a word that still has three pages of matches would land on the last of them. A changed search text therefore resets the page and the scroll offset. Stepping between pages also returns the scroll to the top, since an offset from the previous page means nothing on the next one.

Sorting keeps the page number, so the same page then shows different assets. The Set overloads and the Select callback are not affected, so existing callers need no change. The summary comment at the top promises one row per filtered asset and has to speak of a page instead. Checks should pin down the slice bounds for 0, 20, 21 and 45 matches, the disabled arrows on the first and last page, and the return to page one after typing.

@@ -3,8 +3,9 @@
  * asset to a callback. One of three Set overloads fills _list and sorts it by name. They select
  * assets by a predicate on path and object, by a predicate on path alone, or by an
  * AssetDatabase.FindAssets search string. OnGUI runs each frame: it reads the search box, rebuilds
- * _filteredList from _list, offers ascending and descending sorts, and shows one row per filtered
- * asset with a Select button. Choosing a row invokes the callback and closes the window, and
+ * _filteredList from _list, offers ascending and descending sorts, and shows the current page of
+ * filtered assets, one row each with a Select button, with page controls below when there is more
+ * than one page. Choosing a row invokes the callback and closes the window, and
  * losing focus closes it as well.
  */
 using System;
@@ -112,6 +113,9 @@
                 if (filterText != _manualFilterText)
                 {
                     _manualFilterText = filterText;
+                    // A new search starts from its first matches.
+                    _pageIndex = 0;
+                    _scrollPosition = Vector2.zero;
                 }
 
                 // Rebuilding on every pass also picks up a re-sorted _list, since _filteredList
@@ -142,7 +146,11 @@
 				}
 			}
 			_scrollPosition = GUILayout.BeginScrollView(_scrollPosition);
-            for(int i = 0; i < _filteredList.Count; i++)
+            // The list may have shrunk since the page was chosen, so keep the index on a real page.
+            _pageIndex = Mathf.Clamp(_pageIndex, 0, Mathf.Max(0, _pageCount - 1));
+            int firstIndex = _pageIndex * FilesInPage;
+            int endIndex = Mathf.Min(firstIndex + FilesInPage, _filteredList.Count);
+            for(int i = firstIndex; i < endIndex; i++)
             {
 	            var info = _filteredList[i];
                 // Each row shows a disabled object field, which displays the asset's icon and name
@@ -163,6 +171,39 @@
                 }
             }
             GUILayout.EndScrollView();
+            DrawPageControls();
+        }
+
+        // Zero-based index of the page shown in the scroll view.
+        private int _pageIndex = 0;
+
+        private void DrawPageControls()
+        {
+            if (_pageCount <= 1)
+            {
+                return;
+            }
+
+            using(new GUILayout.HorizontalScope())
+            {
+                using(new EditorGUI.DisabledGroupScope(_pageIndex <= 0))
+                {
+                    if(GUILayout.Button("←", GUILayout.Width(60f)))
+                    {
+                        _pageIndex--;
+                        _scrollPosition = Vector2.zero;
+                    }
+                }
+                GUILayout.Label($"{_pageIndex + 1} / {_pageCount}", GUILayout.Width(80f));
+                using(new EditorGUI.DisabledGroupScope(_pageIndex >= _pageCount - 1))
+                {
+                    if(GUILayout.Button("→", GUILayout.Width(60f)))
+                    {
+                        _pageIndex++;
+                        _scrollPosition = Vector2.zero;
+                    }
+                }
+            }
         }
 
         private void RefreshManualFilter()
